The code-line search window always groups its results by Level1 and then Level2. That layout is set up during the first search and cannot be changed afterwards, which is heavy for a short result list and awkward when only the outer level matters. Let the view model offer a choice between both levels, the outer level only, and a plain ungrouped list, in a form the view can bind to. A change should regroup results already on display without a new search, and should hold for later searches. Anyone who changes nothing keeps today's two levels.

The grouping of the results is decided in one spot today. Inside Search, when groupingEstablished is false, two PropertyGroupDescription objects are added to the view, one for "Level1" and one for "Level2", and the flag is then set to true. From that point nothing in this block runs again. The two levels are fixed literals, so neither the view nor a caller has a setting to influence them.

The guard is sensible for what it protects. Without it a second search would add the same two descriptions again and the view would nest four levels deep. But it also means the layout is frozen by the first search. If I only made the literals conditional inside that block, a choice made after the first search would have no effect for the life of the view model, which is exactly when a user sees the results and wants them laid out differently.

So I need two things: a stored choice, and a way of applying it that can run more than once. For the choice I prefer an enum with three members over a pair of booleans. Two booleans would admit "Level2 without Level1", which nobody asks for and which would need its own rule. Three named states, None, Level1 and Level1AndLevel2, cover the useful layouts and suit a drop-down or a set of radio buttons. The enum sits beside the view model in the same namespace, where markup can reach it more easily than a nested type.

For the application step I add a helper that clears the view's group descriptions and builds them from the current choice. Clearing first makes it safe to repeat, because the outcome depends on the choice alone and not on what was there before. It does assume that nothing else puts group descriptions on this view. That is probably so, since the first search supplies both levels itself, but it is worth a quick check in the rest of the class. Sort descriptions and filters are separate and are not touched.

Changing GroupDescriptions makes the view regroup, and going from one level to two means a clear followed by two additions. On a long result list that would be three rounds of work, with intermediate layouts possibly visible. Wrapping the changes in DeferRefresh folds them into a single refresh when the block ends. ICollectionView provides that method already, so no new dependency is needed, and the using statement ends the deferral even if something throws halfway.

I keep groupingEstablished, but its meaning shifts slightly. It no longer prevents stacking, since the helper clears first; it records whether a search has put the grouping in place. Before that, assigning ResultGrouping only stores the value and the first Search applies it. Afterwards the setter applies it immediately. I could apply it on every assignment and drop the flag, but then the view would be grouped before any search has run, and keeping the present timing is the smaller change. The comments on the flag, on resultsView and at the top all describe one-time grouping, so they have to be corrected as well.

Take three results whose level pairs are A/x, A/y and B/x. Under the present lines the view always yields two outer groups, A and B, with x and y inside A and x inside B, and GroupDescriptions holds 2 entries after the first search and after every later one. Under the new lines the same holds while ResultGrouping is Level1AndLevel2. Setting it to Level1 leaves 1 entry, with A holding two results directly and B holding one. Setting it to None leaves 0 entries and the three results form a flat list. Setting it back to Level1AndLevel2 restores 2 entries.

The order of calls matters too. If ResultGrouping is set to Level1 on a fresh view model, GroupDescriptions stays empty at that moment because groupingEstablished is still false. The first Search then finds the flag false, calls the helper and ends with 1 entry, where the present lines would give 2. A second Search skips the block and the entry stays, so the choice carries over without being applied again.

The default has to be the present layout. None is the zero value of the enum, so a field without an initialiser would silently turn grouping off for everyone. I therefore initialise the field to Level1AndLevel2 where it is declared, which works without touching the constructor that takes the IAppWorkspace.

For notification the setter raises only "ResultGrouping", following the SearchScope setter just above it. Calling UpdateBindings would be wrong here: the layout has no bearing on the commands or the can-flags, and FindCodeLinesPage compares incoming property names with CanInputSearchText, so it would be handed a signal about the input box when nothing there has changed. Assigning the current value does nothing, as with the scope, so a control writing back the same selection causes no regrouping.

I do not block the setter while a search is running. Grouping only affects display, and results added later fall into whichever groups the view has then. The setter should be called on the thread that owns the view, which is where a bound control calls it anyway. Two things stay outside this step: the page still needs a control bound to ResultGrouping, and the choice lasts only as long as the view model, because I have no settled setting name to save it under and would rather not invent a stored one here.

Tests should pin the default first: after one Search, and again after two, the descriptions are Level1 then Level2 and nothing more. Then a choice made before the first search should appear only once that search starts, and a choice made afterwards should change the descriptions at once while the contents of SearchResults stay as they are. Finally, a real change should raise PropertyChanged exactly once, for "ResultGrouping", and an equal assignment should raise nothing.

@@ -4,8 +4,9 @@
  * collector, and the completion handler gets the same result list at the end. The searching flag
  * and the search text together decide whether input and submit are allowed. UpdateBindings
  * re-raises the command and flag properties so the view re-reads them after each change. Results
- * appear through a collection view grouped in two levels, Level1 then Level2, and this grouping is
- * added on the first search only.
+ * appear through a collection view grouped in two levels, Level1 then Level2, unless ResultGrouping
+ * asks for fewer. The first search puts the grouping in place; a later change of ResultGrouping
+ * regroups the view at once.
  */
 using IxdaRio.Mvvm.ViewModels.Tree;
 namespace IxdaRio.ViewModel
@@ -26,6 +27,17 @@
     using System.Windows.Data;
     using System.Windows.Input;
 
+    /// <summary>
+    /// How the search results are grouped for display: as one flat list, by Level1 only, or by
+    /// Level1 and then by Level2 inside each group.
+    /// </summary>
+    public enum SearchResultGrouping
+    {
+        None,
+        Level1,
+        Level1AndLevel2
+    }
+
     [Serializable]
     public partial class FindCodeLinesViewModel : TreeNodeViewModel
     {
@@ -42,7 +54,8 @@
         internal ObservableCollection<UsageViewModel> results;
 
         /// <summary>
-        /// View over the results that the window binds to. Search adds its group descriptions once.
+        /// View over the results that the window binds to. Its group descriptions are set by
+        /// ApplyResultGrouping.
         /// </summary>
         internal ICollectionView resultsView;
 
@@ -55,10 +68,15 @@
         internal bool searching;
 
         /// <summary>
-        /// Guards the grouping setup in Search. Without it, each later search would add another
-        /// Level1 and Level2 description, stacking duplicate grouping levels.
+        /// Set once the first Search has put the grouping in place. Until then a new ResultGrouping
+        /// is only stored; afterwards the setter applies it to the view itself.
         /// </summary>
         internal bool groupingEstablished;
+
+        /// <summary>
+        /// Starts with both levels, which is not the zero value of the enum.
+        /// </summary>
+        internal SearchResultGrouping resultGrouping = SearchResultGrouping.Level1AndLevel2;
 
         internal SearchScopeEnum searchScope;
 
@@ -147,6 +165,51 @@
                 {
                     this.searchScope = value;
                     findCodeLinesViewModel.OnPropertyChanged("SearchScope");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Levels by which SearchResultsView is grouped. A change after the first search regroups
+        /// the results on display; an earlier one takes effect when that search starts.
+        /// </summary>
+        public SearchResultGrouping ResultGrouping
+        {
+            get
+            {
+                return this.resultGrouping;
+            }
+            set
+            {
+                FindCodeLinesViewModel findCodeLinesViewModel = this;
+                if (value != this.resultGrouping)
+                {
+                    this.resultGrouping = value;
+                    if (this.groupingEstablished)
+                    {
+                        findCodeLinesViewModel.ApplyResultGrouping();
+                    }
+                    findCodeLinesViewModel.OnPropertyChanged("ResultGrouping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group descriptions of the view with those for the current ResultGrouping.
+        /// </summary>
+        internal void ApplyResultGrouping()
+        {
+            // Deferred, so that clearing and adding lead to a single refresh of the view.
+            using (this.resultsView.DeferRefresh())
+            {
+                this.resultsView.GroupDescriptions.Clear();
+                if (this.resultGrouping != SearchResultGrouping.None)
+                {
+                    this.resultsView.GroupDescriptions.Add(new PropertyGroupDescription("Level1"));
+                }
+                if (this.resultGrouping == SearchResultGrouping.Level1AndLevel2)
+                {
+                    this.resultsView.GroupDescriptions.Add(new PropertyGroupDescription("Level2"));
                 }
             }
         }
@@ -189,10 +252,7 @@
             this.context.Application.SetBusy();
             if (!this.groupingEstablished)
             {
-                ICollectionView level1View = this.resultsView;
-                level1View.GroupDescriptions.Add(new PropertyGroupDescription("Level1"));
-                ICollectionView level2View = this.resultsView;
-                level2View.GroupDescriptions.Add(new PropertyGroupDescription("Level2"));
+                findCodeLinesViewModel.ApplyResultGrouping();
                 this.groupingEstablished = true;
             }
             // The search text is copied into the criteria now. The scope lambda captures this, so
